On the cricket count-up scoreboard, the round labels can disagree with the marks under them. Once play passes round 8 the labels slide along with the columns, but if the board is then refreshed for round 8 or earlier, the columns go back to rounds 1 to 8 while the labels keep their later numbers. Players then read marks against the wrong round. The labels should always name the rounds actually displayed. The label of the round being played should also stand out in its own adjustable colour, from the opening round onwards, with the others keeping their usual colour.

The board has eight columns of dart marks and a label for each. RefreshScore fills the columns in one of two ways. When roundDisplay is 8 or less it cleans each item and refreshes it with the keys of round i + 1. Above 8 it walks from column 7 down to column 0, writes the label, refreshes the item and counts roundDisplay down, so the columns become a window that ends at the current round.

The fault is that only the second branch writes labels. The first relies on Init having put R1 to R8 there, and the comment above it says as much. That holds only while the round never goes from above 8 back to 8 or less between two calls to Init. Once the sliding branch has run, the labels carry its numbers, and nothing in the first branch puts them back.

Take round 9 followed by round 8. At round 9 the present loop writes R9 on column 7 and ends with R2 on column 0, which is correct at that moment. At round 8 the first branch fills column 0 with the keys of round 1 and column 7 with those of round 8, yet the labels still read R2 and R9. Every column is off by one, and the board gives no hint of it.

This is more than a theoretical order of calls. The online controller refreshes this board with GM.GJ.CurrentRound in some places and with its own mRoundIndex in others, so the round passed in is not simply a counter that climbs by one. Probably one of those paths can show an earlier round than the last one drawn; whether it does in practice still has to be checked, but the board should not depend on the answer.

The second weakness is on the same labels. Nothing in them says which round is being played. In the first eight rounds a player has to take the number from the round count and search for the matching column, and an empty column could be either the current round or a future one. Since the labels need to be written on every refresh anyway, that is the natural moment to mark the current one as well.

The smallest repair would be to write R1 to R8 inside the first branch. I prefer not to, because it leaves the label text in three places, and the tint would then have to be repeated in each of them. Both branches really describe one thing, a window of eight consecutive rounds, and differ only in where it starts. So I work out firstRound, which is 1 up to round 8 and roundDisplay - 7 beyond it, and use a single loop for the marks. One helper, ShowRoundLabels, takes the first round and the current round and handles all the label work, for Init as well.

With the new lines, round 8 after round 9 gives firstRound 1, so the labels return to R1 to R8, column 7 shows round 8 under R8, and R8 carries the tint. Round 10 gives firstRound 3: column 0 shows round 3 under R3 and column 7 shows round 10 under R10, tinted. Those are the same rounds in the same columns as the present countdown yields for 10. The columns are now filled from left to right above round 8 instead of right to left, which should not matter because each item is cleaned and refreshed on its own.

The boundary deserves a careful look. At 8 the condition is still true and the window starts at 1; at 9 it starts at 2. The formula would give 1 for round 8 too, so the two cases meet without a jump. For a round of 0, should a caller ever pass it, the columns show rounds 1 to 8 as they do now, and no label matches, so none is tinted. I find that acceptable, as no displayed round is then being played.

Restoring the colour takes some thought. The ordinary label colour belongs to the prefab, and I do not want to hard-code a guess at it here. The helper therefore remembers each label's own colour the first time it runs, before any tint is applied, and uses that for every label that is not current. Taking the colours afresh on each Init would be wrong, because a second game would start with a tinted label and save the tint as its normal colour. Keeping them once avoids that, and it also works if a refresh should arrive before Init.

I considered doing that in Start, which exists and is empty, but Unity may well run it after a controller has already called Init, so the saved colours could include the tint. Reading them on first use does not depend on that order.

The tint itself is a public Color field with yellow as its default, in keeping with the other public fields that are set up on the prefab. Prefabs saved without a value for it should pick up the default, so the board works without anyone touching them. Whether yellow reads well against the artwork is something to check on screen, and it can be changed in the inspector without code.

Init writes the opening count as "1/" followed by the maximum, so it should mark R1 as current to agree with it. Its label loop becomes a call with 1 and 1, which yields the same R1 to R8 texts for eight labels, plus the tint. Reset is documented together with Init in the header comment, so that comment has to mention the tint, and the comment on the sliding window must stop saying that the early rounds rely on Init's labels.

A test should pin the order that breaks today: initialise, refresh at round 9, refresh at round 8, and expect R1 to R8 with only R8 tinted. It should also cover round 10, expecting R3 to R10 with the last one tinted, and a second Init after that, expecting R1 to R8 with R1 tinted and column 7 back in its prefab colour. The last case guards the saved colours, which is the part most easily broken by a later change.

@@ -1,8 +1,9 @@
 /*
  * Round display for the cricket count-up screen. It shows "round/max", with "free" when the
  * maximum is above 999, and eight round columns of dart marks, each filled by RefreshScore from
- * the player's keys for that round. Reset and Init clear the columns and restore the R1 to R8
- * labels; the base Refresh is left empty.
+ * the player's keys for that round. Each column's label names the round it shows, and the label
+ * of the round being played is tinted. Reset and Init clear the columns and restore the R1 to R8
+ * labels, with R1 tinted; the base Refresh is left empty.
  */
 using TeldaDor;
 using UnityEngine;
@@ -21,10 +22,22 @@
 
 		/// <summary>
 		/// 積分板 - 回合.
+		/// Label of each column, naming the round the column shows.
 		/// </summary>
         public UILabel[] _Lab_Rounds;
 
         public DRAVOVIA.Game.UI.StandardCR.StandardCRScoreBoardItem[] _Items;
+
+        /// <summary>
+        /// 積分板 - 目前回合的顏色.
+        /// Tint of the label of the round being played.
+        /// </summary>
+        public Color _Color_CurrentRound = Color.yellow;
+
+        /// <summary>
+        /// The labels' own colours, used for every round that is not being played.
+        /// </summary>
+        private Color[] mRoundColors;
 
         void Start()
         {
@@ -42,6 +55,7 @@
         /// <summary>
         /// 啟動計分板
         /// Init this instance.
+        /// Clears the columns and starts the labels again from R1, the current round.
         /// </summary>
         public override void Init()
         {
@@ -57,10 +71,7 @@
                 _Lab_RoundCount.text = "1/" + mMaxRound.ToString();
             }
 
-            for (int i = 0; i < _Lab_Rounds.Length; i++)
-            {
-                _Lab_Rounds[i].text = "R" + (i + 1).ToString();
-            }
+            ShowRoundLabels(1, 1);
 
             foreach (var item in _Items)
             {
@@ -77,6 +88,33 @@
         public override void Refresh(int round, GBPlayer player)
         {
 
+        }
+
+        /// <summary>
+        /// Names the round of each column and tints the label of the round being played.
+        /// </summary>
+        /// <param name="firstRound">Round shown in column 0.</param>
+        /// <param name="currentRound">Round being played.</param>
+        private void ShowRoundLabels(int firstRound, int currentRound)
+        {
+            // Keep the labels' own colours once, before any of them is tinted.
+            if (mRoundColors == null)
+            {
+                mRoundColors = new Color[_Lab_Rounds.Length];
+
+                for (int i = 0; i < _Lab_Rounds.Length; i++)
+                {
+                    mRoundColors[i] = _Lab_Rounds[i].color;
+                }
+            }
+
+            for (int i = 0; i < _Lab_Rounds.Length; i++)
+            {
+                int labelRound = firstRound + i;
+
+                _Lab_Rounds[i].text = "R" + labelRound.ToString();
+                _Lab_Rounds[i].color = labelRound == currentRound ? _Color_CurrentRound : mRoundColors[i];
+            }
         }
 
         /// <summary>
@@ -99,26 +137,17 @@
             }
 
 
-            // Up to round 8, the columns show rounds 1 to 8 under Init's labels. After that the
-            // eight columns slide: at round 10, column 7 shows round 10 and column 0 shows round
-            // 3, and each label is rewritten to match.
-            if (roundDisplay <= 8)
+            // Up to round 8, the columns show rounds 1 to 8. After that the eight columns slide:
+            // at round 10, column 7 shows round 10 and column 0 shows round 3. The labels are
+            // written every time, so they also follow when an earlier round is shown again.
+            int firstRound = roundDisplay <= 8 ? 1 : roundDisplay - 7;
+
+            ShowRoundLabels(firstRound, roundDisplay);
+
+            for (int i = 0; i < 8; i++)
             {
-                for (int i = 0; i < 8; i++)
-                {
-                    _Items[i].Clean();
-                    _Items[i].Refresh(player.GetKeys(i + 1), false);
-                }
-            }
-            else
-            {
-                for (int i = 7; i >= 0; i--)
-                {
-                    _Items[i].Clean();
-                    _Lab_Rounds[i].text = "R" + roundDisplay;
-                    _Items[i].Refresh(player.GetKeys(roundDisplay), false);
-                    roundDisplay--;
-                }
+                _Items[i].Clean();
+                _Items[i].Refresh(player.GetKeys(firstRound + i), false);
             }
         }
     }
